The model can look up a floor by id, but it has no way to take a floor, pillar or foundation out by id. Callers have to edit the live lists themselves, and then the count fields are wrong until someone remembers to run Atualizar. Removing an element by its id should be a single call that also keeps the matching count correct and reports whether anything was removed.

The model keeps three lists, m_pavs, m_pilares and m_fundacs, each paired with a count field. The only lookup by id is PegarPav, a linear scan that returns the first floor whose m_id matches. The doc comment on m_numpavs says the count matches the list only after Atualizar or Limpar. The lists are also handed out live through the PegarList methods. So any removal a caller makes, such as dropping a foundation that was matched by m_id across two models, leaves m_numpavs, m_numpilares or m_numfund too high. That lasts until Atualizar runs, and the counts are part of the serialized model, so a forgotten resync matters.

I want one removal method per list: RemoverPav, RemoverPilar and RemoverFund. Each takes an id, removes the first element whose m_id matches and returns true, or returns false and changes nothing when no element matches. Removing the first match mirrors PegarPav, so lookup and removal agree when ids repeat. Each method resets its count straight from the list's Count rather than subtracting one. That way a count that was already stale from earlier direct edits also ends up correct, and the method cannot drift.

I could have the methods call Atualizar instead. That would also refresh every child and m_dadproj, which is far more work than a removal needs and has side effects the caller did not ask for. I also avoid RemoveAll with a predicate, because that would remove every duplicate and break the symmetry with PegarPav. An indexed for loop followed by RemoveAt stays a plain loop, close to the foreach loops the file already uses in PegarPav and Atualizar.

As an example, take a model with floors of m_id 1 and 2 after Atualizar, so m_numpavs is 2. Today a caller that removes floor 2 from PegarListPavs() is left with one floor but m_numpavs still 2. With the new method, RemoverPav(2) returns true and m_numpavs becomes 1. RemoverPav(7) returns false and both the list and the count stay as they were. As a second case, say two pillars were added directly, so m_numpilares is still 0. RemoverPilar on one of them leaves one pillar and sets m_numpilares to 1, which matches the list.

The doc comment on m_numpavs becomes false once a removal also resyncs the count, so it has to name RemoverPav alongside Atualizar and Limpar. The comment on PegarListPavs still holds, because direct edits to the live list remain stale until Atualizar. Nothing existing changes behaviour: Limpar, Atualizar, PegarTipos and the fields keep their contents and order. Tests should pin down several cases: the boolean result for a present id and a missing id, the count after removal including when it was stale beforehand, and that only the first of two elements with the same id is removed.

@@ -15,8 +15,8 @@
     public class RSTDat : RSTBase
     {
         /// <summary>
-        /// Matches m_pavs.Count only after Atualizar or Limpar; adding to the list directly leaves
-        /// it stale until then.
+        /// Matches m_pavs.Count only after Atualizar, Limpar or RemoverPav; adding to the list
+        /// directly leaves it stale until then.
         /// </summary>
         public int m_numpavs = 0;
         public List<RSTPav> m_pavs = new List<RSTPav>();
@@ -97,6 +97,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the first floor whose m_id matches and resyncs m_numpavs; false when none does.
+        /// </summary>
+        public bool RemoverPav(int idpav)
+        {
+            for (int i = 0; i < m_pavs.Count; i++)
+                if (m_pavs[i].m_id == idpav)
+                {
+                    m_pavs.RemoveAt(i);
+                    m_numpavs = m_pavs.Count;
+                    return true;
+                }
+            return false;
+        }
+
+        public bool RemoverPilar(int idpilar)
+        {
+            for (int i = 0; i < m_pilares.Count; i++)
+                if (m_pilares[i].m_id == idpilar)
+                {
+                    m_pilares.RemoveAt(i);
+                    m_numpilares = m_pilares.Count;
+                    return true;
+                }
+            return false;
+        }
+
+        public bool RemoverFund(int idfund)
+        {
+            for (int i = 0; i < m_fundacs.Count; i++)
+                if (m_fundacs[i].m_id == idfund)
+                {
+                    m_fundacs.RemoveAt(i);
+                    m_numfund = m_fundacs.Count;
+                    return true;
+                }
+            return false;
+        }
+
         public override void Atualizar()
         {
             m_numpavs = m_pavs.Count;
